The feast record panel has a list and an alternative node for when there is nothing to list, but it offers no way to switch between them. Callers should be able to tell the panel whether records exist and have exactly one of the two appear.

The class finds the parts of the panel and stores them in public fields, and its header says that nothing in the class reads them afterwards. The header also describes the node named null as an alternative to the scroll list, yet no code here enforces that. Whoever fills the panel has to know both nodes and flip them in opposite directions, and forgetting one leaves both on screen or neither. Since the view already holds both references, the pairing belongs here.

I add one public method, SetHasRecords, taking a bool. It sets ScrollView_Grid_Transform active to the given value and Anchor_null_Transform to its opposite. I considered switching off the whole scroll view through Anchor_ScrollView_UIPanel, but other parts of the panel probably forward their drags to that scroll view, so I would rather leave it active and hide only its content. I also considered taking a record count, but the view only needs a yes or no, and the caller knows how it counts.

With SetHasRecords(true) the Grid's active flag becomes true and the null node's becomes false; with SetHasRecords(false) they are the other way round. Today neither case has a counterpart in this class, so both nodes keep whatever state they already had. Awake does not call the new method, so a panel whose owner never uses it looks as it does now. Repeating a call with the same value leaves the same state.

The method depends on the fields being filled, so it must run after Awake, and I say so in its comment. It does not touch individual rows, so a hidden template row stays hidden when the Grid comes back. The header sentence about nothing reading the fields becomes false and has to be corrected. A test should call the method with true, then false, then true, and check both nodes' activeSelf after each call.

@@ -1,7 +1,8 @@
 /*
  * Looks up the components of a panel with a title, a scroll list, an alternative node named null
  * and a full-screen mask, and stores them in public fields. Awake fills each field through one
- * path-based ObjectCommon.GetChildComponent call, and nothing in this class reads them afterwards.
+ * path-based ObjectCommon.GetChildComponent call. SetHasRecords uses two of them to show either the
+ * Grid or the null node; nothing else in this class reads them afterwards.
  */
 using UnityEngine;
 
@@ -75,6 +76,20 @@
 		UIFeastJiLu_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "mask");
 		UIFeastJiLu_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask");
 		UIFeastJiLu_mask_KeyDownClosePanel = ObjectCommon.GetChildComponent<KeyDownClosePanel>(gameObject, "mask");
+	}
+
+	/// <summary>
+	/// Shows the Grid when there are records and the null node when there are none, never both.
+	/// Call it after Awake has filled the fields. Until the first call both nodes keep the state
+	/// they already have.
+	/// </summary>
+	/// <param name="hasRecords">True to show the Grid, false to show the null node.</param>
+	public void SetHasRecords(bool hasRecords)
+	{
+		// Only the Grid is switched, not the ScrollView around it, so that the scroll view itself
+		// stays active for the UIDragScrollView components outside it.
+		ScrollView_Grid_Transform.gameObject.SetActive(hasRecords);
+		Anchor_null_Transform.gameObject.SetActive(!hasRecords);
 		
 	}
 }
